The Remove button on the spares tab of the merge dialog lights up as soon as a spare is selected, but pressing it does nothing. Users should be able to drop spares they do not want to consider for merging. Removing the selected spare should take it off this tab's list, and a sensible neighbouring row should become selected so several can be removed in turn. A mistaken removal must be reversible: expose a RestoreCommand the view can bind to, which brings back the most recently removed spare in its former position and selects it, one spare per use.

The defect sits in the Remove method. The command is wired with Remove and CanRemove, and CanRemove returns true whenever the selected spare is not null, so the button becomes available exactly when the user would expect it. The body of Remove, however, is empty. The user sees an enabled action, invokes it, and the list, the selection and everything else stay as they were.

The first thing to settle is what removing means here. The tab is a working list inside the merge dialog, and I see nothing near the command that deletes spares from a store. So I treat Remove as narrowing this list only: the row leaves the tab, and the underlying record is untouched. I put that in the method's summary, because a button called Remove on a maintenance screen is easily read as something more drastic.

Once Remove really works, a slip of the mouse matters. The header says the constructor fills the list, and I know that the owning dialog creates this tab with a navigation context and a vessel id, so the only way to get a row back would probably be to reopen the dialog. A confirmation prompt would be one answer, but it interrupts every correct removal to protect against the rare wrong one. Being able to take the removal back is lighter, and it needs nothing outside this class apart from a binding in the view.

To take a removal back I have to remember two things: the spare and the row it stood on. Appending a restored spare at the end would be simpler, but it would quietly reorder the list, and the user would have to look for the row again. A small private class, RemovedSpare, pairs the index with the view model, and a stack of these holds the history. A single field for the last removal would only cover one mistake, while the natural use of this tab is to remove several rows in a row.

A stack also makes the stored positions correct without any adjustment. Each index is recorded against the list as it was just before that removal, and restoring in reverse order recreates exactly that list each time. If I let the user pick any removed spare to bring back, the older indexes would no longer match and I would need to correct them, which is a lot of bookkeeping for little gain.

Take a list of three spares A, B and C with B selected. Under the present lines, Remove leaves A, B, C with B still selected, however often it is pressed. Under the new lines, B is found at index 1 and removed, leaving A and C. The next selection is at the smaller of 1 and the last index, which is also 1, so C is selected. Pressing Remove again takes C out from index 1 and leaves only A; the smaller of 1 and 0 is 0, so A becomes selected.

Restoring from there runs backwards. The first use pops C with index 1 and inserts it after A, giving A, C with C selected. The second pops B with index 1 and inserts it between them, giving A, B, C with B selected. The stack is then empty and CanRestore returns false. When the only row in a list is removed, the count is zero afterwards and the selection becomes null, which also disables Remove through its existing rule.

The order of steps inside Remove deserves care. A bound list control usually clears its selected item when that item disappears from the source, and with a two-way binding that writes null into SelectedSpare while RemoveAt is still running. If I read the selected spare again after the removal, I could push null on the stack. I therefore hold the spare in a local variable first, and set the new selection only after the row is gone, so the neighbour wins over whatever the view wrote in between.

I considered tightening CanRemove so that it also checks that the selected spare is in the list. That would make the enabling rule depend on a search, for a case that ordinary use should not produce. Instead Remove itself looks up the index and returns quietly when it is negative, so a selection that does not belong to the list changes nothing and leaves no entry in the history. It also returns early when there is no list or no selection, because a command's action can be invoked without its condition being asked first.

Restore limits the index to the current count before inserting. In normal use the limit never bites, because the reverse order guarantees a fit. It matters only if the list has become shorter through some other route, in which case the spare lands at the end instead of the insert failing with an out-of-range error. I would rather return the row in a slightly different place than lose it.

The command refresh has to cover the new command too. RaiseCommandChanges skips a command that has not been built yet, and I follow the same pattern for _restoreCommand. The header explains that choosing a different spare re-evaluates the commands, but the state of the restore command depends on the removal history and not on the selection. So both Remove and Restore call RaiseCommandChanges themselves at the end, after the stack and the selection have settled. An extra refresh costs next to nothing, and it avoids a hidden dependence on the selection having changed.

Cleanup needs attention because ownership shifts. A removed spare is no longer in the list, so cleaning up the list presumably does not reach it, and it would be left without its own cleanup when the dialog closes. The new lines pop every remaining entry and clean up its spare, which also empties the history, and then null _restoreCommand alongside the other commands before base.Cleanup runs. I deliberately do not clean up a spare at the moment of removal, since it may come back and has to be usable when it does.

Two assumptions need checking. I use IndexOf, RemoveAt, Insert, Count and the indexer on the spares collection, which by its name is probably an ordinary observable collection underneath. I should also confirm that it does not clean up items as they leave it, since that would hand back a spent row on restore. The view still needs a button bound to RestoreCommand; until one exists, Remove works and the history simply waits for cleanup. The constructors keep their signatures, so the owning dialog creates and cleans up the tab as it does today.

A test should pin down the sequence with three spares: remove the middle one, check the remaining order and the new selection, remove again, then restore twice and compare with the starting order. It should also cover removing the last row and the only row, the restore command being unavailable at the start and again once the history is empty, and a selection that is not in the list leaving everything alone. Finally, cleaning up the tab with one spare still removed should leave nothing to restore.

@@ -2,11 +2,15 @@
  * Backs the spares tab of the merge dialog. It holds a list of spare rows, tracks the row the user
  * selects, and offers merge and remove commands that are enabled only while a spare is selected.
  * The constructor stores the vessel id and fills the list with three fixed spare rows. Choosing a
- * different spare re-evaluates both commands. Merge packs this tab's ID, the vessel id and the
+ * different spare re-evaluates the commands. Merge packs this tab's ID, the vessel id and the
  * selected spare's id and name into a MarineMaintenanceParameter, the same fields
  * MergeSparesDialogViewModel in this folder reads back, and asks the module navigation service to
- * open the spares merge dialog.
+ * open the spares merge dialog. Remove takes the selected spare out of this tab's list only, and
+ * a restore command, enabled while there is something to bring back, undoes removals one by one,
+ * latest first.
  */
+using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.Module.Model;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -29,6 +33,28 @@
         /// </summary>
         private string _vesselId;
 
+        /// <summary>
+        /// Spares taken out of the list by Remove, the latest on top. Restore pops them again, and
+        /// Cleanup releases whatever is left.
+        /// </summary>
+        private readonly Stack<RemovedSpare> _removedSpares = new Stack<RemovedSpare>();
+
+        /// <summary>
+        /// A removed spare together with the row it stood on just before it was removed.
+        /// </summary>
+        private sealed class RemovedSpare
+        {
+            public RemovedSpare(int index, GenericSpareSearchResponseViewModel spare)
+            {
+                Index = index;
+                Spare = spare;
+            }
+
+            public int Index { get; }
+
+            public GenericSpareSearchResponseViewModel Spare { get; }
+        }
+
         #endregion
 
         #region Observable properties
@@ -74,6 +100,12 @@
         public RelayCommand RemoveCommand
         {
             get => _removeCommand ?? (_removeCommand = new RelayCommand(Remove, CanRemove));
+        }
+
+        private RelayCommand _restoreCommand;
+        public RelayCommand RestoreCommand
+        {
+            get => _restoreCommand ?? (_restoreCommand = new RelayCommand(Restore, CanRestore));
         }
 
         #endregion
@@ -183,7 +215,7 @@
         }
 
         /// <summary>
-        /// Both commands are created lazily, so either may still be null if nothing has read it. In
+        /// The commands are created lazily, so any may still be null if nothing has read it. In
         /// that case there is no CanExecute state to refresh.
         /// </summary>
         private void RaiseCommandChanges()
@@ -196,6 +228,11 @@
             if(!(_removeCommand is null))
             {
                 _removeCommand.RaiseCanExecuteChanged();
+            }
+
+            if(!(_restoreCommand is null))
+            {
+                _restoreCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -210,9 +247,59 @@
             return !(_selectedSpare is null);
         }
 
+        /// <summary>
+        /// Takes the selected spare out of this tab's list only; the spare record itself is not
+        /// touched. The selection moves to the row that takes its place, to the new last row when
+        /// the last one was removed, or to null when the list is empty.
+        /// </summary>
         private void Remove()
         {
-
+            if (_spares is null || _selectedSpare is null)
+            {
+                return;
+            }
+
+            // Held locally, because a bound view may clear SelectedSpare as soon as the row goes.
+            GenericSpareSearchResponseViewModel spare = _selectedSpare;
+            int index = _spares.IndexOf(spare);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            _spares.RemoveAt(index);
+            _removedSpares.Push(new RemovedSpare(index, spare));
+
+            SelectedSpare = _spares.Count > 0 ? _spares[Math.Min(index, _spares.Count - 1)] : null;
+
+            // The restore command depends on the removed spares, not on the selection.
+            RaiseCommandChanges();
+        }
+
+        private bool CanRestore()
+        {
+            return _removedSpares.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the most recently removed spare back on its former row and selects it.
+        /// </summary>
+        private void Restore()
+        {
+            if (_spares is null || _removedSpares.Count == 0)
+            {
+                return;
+            }
+
+            RemovedSpare removed = _removedSpares.Pop();
+
+            // Restoring latest first makes the stored row fit. The limit only matters if the list
+            // has become shorter in some other way.
+            _spares.Insert(Math.Min(removed.Index, _spares.Count), removed.Spare);
+
+            SelectedSpare = removed.Spare;
+            RaiseCommandChanges();
         }
 
         private bool CanMerge()
@@ -264,6 +351,13 @@
                 _vesselId = null;
             }
 
+            // Removed spares are no longer in the list, so they need their own Cleanup here.
+            while (_removedSpares.Count > 0)
+            {
+                _removedSpares.Pop().Spare.Cleanup();
+            }
+
+            _restoreCommand = null;
             _removeCommand = null;
             _mergeCommand = null;
             base.Cleanup();
